When a phone run goes wrong, the test helper gives almost nothing to go on. If the phone throws, the raw exception surfaces without any of the screen output that led to it. If the phone stops reading the script early, or a command is never echoed, the run quietly returns fewer steps, and the test usually dies later on an index error far from the cause. Runs should fail at once with a clear reason and the whole transcript, and a run whose script was not fully consumed should never pass quietly.

Today `Run` wraps the script in a `Script` reader, hands it to `PhoneHost.Phone.Run` with a `StringWriter`, and then splits what was written into steps. A line starting with "> " opens a new step, and every other line goes into the current one. The result is a list in which item 0 holds the start's lines and item k holds the lines of the k-th command. Nothing checks that this shape matches the script that was passed in.

That gap shows up in three ways. First, an exception from the phone, or from a `Func<string>` item evaluated while the phone reads, escapes `Run` as it is. The output written so far is lost, because `output` is a local. Second, if the phone stops reading before the end of the script, `Run` still returns normally, just with fewer steps. Third, the phone can read a line without echoing it, for example when a `Func<string>` item yields null and so acts as end of input. The step count then falls short in the same silent way. Callers index steps directly. `SignedIn`, for instance, does `Run(dir, "tap 登录", "show")[2]`, so a short run turns into an `ArgumentOutOfRangeException` with no hint of what the phone printed.

Take that `SignedIn` call as the example. Suppose the phone gives up after "tap 登录" and never asks for "show". Now the output parses to two steps, and `[2]` throws an out-of-range error naming only an index. With the new lines, `Run` sees that the script reader handed out 1 of 2 items and fails with "The phone stopped after reading 1 of 2 items." The message is followed by every output line, indented. Suppose instead the phone throws while handling "show". Then the failure reads "The run failed after 2 of 2 items: " plus the exception type and message, followed by the transcript. The original exception is kept as the inner exception.

For the failures I use `Xunit.Sdk.XunitException`, which needs one new using. It is the type xunit itself reports as an assertion failure, so the runner prints the message rather than treating the failure as an unexpected crash. It also takes an inner exception, so wrapping a phone exception keeps its stack. I wrap every exception, including assertion failures thrown from inside a `Func<string>`. The transcript is just as useful there, and the inner exception still carries the original assertion. The message says "the run failed" rather than "the phone threw", since the cause may be the script's own callback.

To know how far the phone got, the reader has to expose its position. `Script` already counts with `next`, so a read-only `Read` property returning it is enough. `next` is incremented before a `Func<string>` is invoked, so when the callback throws, `Read` already counts the item whose turn it was. That is the honest number for the message. Keeping the counter inside `Script` is better than counting "> " lines in the output. The echo is exactly what the second check tests, so it cannot also serve as the measure of what was read.

The transcript formatting lives in one small private helper that takes the reason and the writer. All three failure paths then share it. It uses `StringBuilder`, which `System.Text` already brings in, and it trims '\r' the same way the step parser does, so the message looks the same on every platform.

The checks run in a fixed order. The exception path comes first, because nothing after it is meaningful. Then comes the unread-items check, which names the real cause when the phone quit early. Last is the echo check: `steps.Count` must equal `script.Length + 1`, one step for the start plus one per command. Now a null from a `Func<string>` mid-script makes the phone stop, so `Read` is short and the first check fires. A null from the last item leaves `Read` equal to the length, but that item was never echoed, so the second check fires with "Expected 2 echoed commands but found 1". A script ending in a command that makes the phone quit still passes, as long as that command was read and echoed. Requiring only that every item be read, and not that the reader be asked once more, keeps such scripts working.

The echo check relies on the phone writing one "> " line per command it reads. The comment on `Run` already promises that item k holds the k-th command's lines, and the parser depends on it. So this is probably already true of every passing run today, and the check only makes the promise explicit. I update that comment to state the new guarantee: every item is read and echoed, or the test fails with the transcript.

Callers keep the same signature and return type. When a run succeeds, the returned list is built exactly as before. Only failing runs behave differently, and they now fail with an assertion message instead of a stray exception or a short list. `SignedIn`, `Log`, `Web` and `Dir` are untouched. Useful cases to pin down are these: a script the phone abandons, which should give the "stopped after reading" message; a callback that throws, whose message should carry the item count and whose inner exception should be the callback's; and an ordinary run, whose steps should be unchanged.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.Json;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -37,17 +38,40 @@
     public static string Dir() => Directory.CreateDirectory(Path.Combine(Root, (++dirs).ToString())).FullName;
 
     // Runs the phone on the script (strings, or Func<string> read when their turn comes); item 0 holds
-    // the start's lines, item k the lines the k-th command wrote.
+    // the start's lines, item k the lines the k-th command wrote. The phone must read and echo every
+    // item; otherwise, or if the run throws, the test fails with the whole transcript.
     public static List<string[]> Run(string dir, params object[] script)
     {
         _ = Server;
         var output = new StringWriter();
-        PhoneHost.Phone.Run(new Script(script), output, dir);
+        var input = new Script(script);
+        try
+        {
+            PhoneHost.Phone.Run(input, output, dir);
+        }
+        catch (Exception e)
+        {
+            throw new XunitException(Transcript(
+                $"The run failed after {input.Read} of {script.Length} items: {e.GetType().Name}: {e.Message}", output), e);
+        }
         var steps = new List<List<string>> { new() };
         foreach (string line in output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).SkipLast(1))
             if (line.StartsWith("> ")) steps.Add(new());
             else steps[^1].Add(line);
+        if (input.Read < script.Length)
+            throw new XunitException(Transcript($"The phone stopped after reading {input.Read} of {script.Length} items", output));
+        if (steps.Count != script.Length + 1)
+            throw new XunitException(Transcript($"Expected {script.Length} echoed commands but found {steps.Count - 1}", output));
         return steps.Select(s => s.ToArray()).ToList();
+    }
+
+    // The failure's reason followed by everything the phone wrote, indented.
+    static string Transcript(string why, StringWriter output)
+    {
+        var text = new StringBuilder(why).AppendLine(". Transcript:");
+        foreach (string line in output.ToString().Split('\n'))
+            text.Append("    ").AppendLine(line.TrimEnd('\r'));
+        return text.ToString();
     }
 
     public static string SignedIn()
@@ -79,6 +103,9 @@
     {
         int next;
 
+        // How many items the phone has asked for, counting one whose Func threw.
+        public int Read => next;
+
         public override string ReadLine()
         {
             if (next == lines.Length)
